Starting a camera shake while the camera is still turning makes the view jump. With elastic movement on, any call to Shake throws away the easing for the whole duration, so a camera halfway through a slow turn snaps to its final heading in a single frame, even for a very weak shake. The turn should carry on at its normal eased pace while the camera shakes, with the jitter added on top at full strength, and the jitter should leave no trace in the heading afterwards. Cameras without elastic movement should still shake over their immediate heading.

The jump comes from the way shake and smoothing are tied together. Update adds the noise for the shake into addRotationAngles, the same vector that carries the look-ahead yaw, and hands the sum to UpdateOrientation. Both overloads then test Elastic && !Shaking, so a running shake closes the eased branch and the rotation is set directly. The comment on the first overload gives the motive: the jitter must not be smoothed away. That motive is sound, but the price is that the ordinary turn loses its smoothing as well.

Take a camera at yaw 0 whose target heading is yaw 90, and a Shake with magnitude 2 where the noise sum on the y axis happens to be 0.5 at time zero. The decay factor is then 1, so the shake contributes 1 degree. Today the camera goes to yaw 91 in one frame, 90 degrees of which have nothing to do with the shake. If the easing would allow one degree of turn in that frame, the wanted result is yaw 2: one degree of turn and one of jitter.

Magnitude 0 shows the fault even more plainly. The noise is multiplied away entirely, yet Shaking is true, so the camera still snaps the full 90 degrees. The jump therefore depends on the flag and on how far the camera lags behind its target, not on the strength of the shake, and tuning magnitudes cannot hide it.

Dropping !Shaking from the two conditions is not enough by itself. The noise would then be part of the target that the smoothing chases, and only a fraction of each swing would reach the screen, which is exactly what the comment guards against. The two have to be separated: the smoothing should see only the intended heading, and the shake should be laid over its result. So addRotationAngles keeps the look-ahead yaw alone, and the noise moves to a step that runs after orientation.

That raises a second issue, because the smoothing reads transform.rotation as its starting point. If last frame's jitter is still in the transform, the easing starts from the jittered heading and the noise accumulates into the turn. I keep the applied offset in m_shakeRotation and multiply by its inverse just before the next orientation step. Keeping a separate unshaken rotation as the master copy is the other option, but it needs initialising and would silently overrule any other script that turns the camera. Undoing a known offset leaves the transform as the source of truth.

The removal has to run every frame, not only while Shaking is true. The shake is applied and its time advanced in the same block, and that block can clear m_shaking right after the last offset goes on. The following frame is no longer shaking but still carries that offset. Since RemoveShake resets the field to identity, calling it on quiet frames multiplies by identity and changes nothing. If another script writes the rotation outright between two frames of a shake, the removal is off by one small offset, which the easing then absorbs; I accept that.

The order inside the time block matters too. ApplyShake runs before m_shakeTime grows, so the decay uses the same time value as it does now, and the first frame still has full magnitude. The formula, the frequency and the noise seeds 1, 5 and 9 carry over as they are. At a time equal to the duration the factor is exp(-5), so a magnitude of 2 has fallen to about 0.013.

Composition needs a check. In the look-at overload the added angles go through transform.Rotate, and look-ahead only ever contributes yaw. Unity applies yaw outermost in its Euler order, so rotating by the look-ahead yaw and then by the shake equals rotating by their sum. In the overload that takes plain angles, the shake used to be added to the Euler angles themselves. With a camera pitched 30 degrees, a one degree yaw shake turned about the world's up axis, and now it turns about the camera's own. For a level camera the two agree. The difference is slight, and it makes both paths shake in the same way.

With Elastic off, the rotation is still set outright each frame and the shake goes over it, so apart from that axis detail the result is as before. With it on, the eased branch now also runs during a shake, so the turn speed it remembers should stay current and not freeze until the shake ends.

A test should place an elastic camera well away from its target heading, call Shake with magnitude 0, and compare its rotation per frame with an identical camera that never shakes; the two should match. A second case should use a visible magnitude on a settled camera, confirm that the swing appears undamped, and check that on the frame after the shake ends the heading is back on target within rounding. Both should cover a look-at target and a fixed camera rotation, since each has its own overload.

@@ -3,7 +3,8 @@
  * spline variables or straight toward a plain object. Update first handles the pause and calls
  * UpdatePosition. It then samples the current spline's SplineVariableSet at the camera's distance
  * to drive field of view, fog, saturation, lights, elastic tuning and the look source, and ends by
- * calling one UpdateOrientation overload. Position and rotation share one smoothing scheme:
+ * calling one UpdateOrientation overload and laying any shake over the result. Position and
+ * rotation share one smoothing scheme:
  * m_elasticDelta, recomputed at the end of each Update and used the next frame, gives the fraction
  * of a gap to close, and speed and acceleration caps limit it. m_transition and m_transitionDelta
  * mark a move between splines and slow the property blends while it runs.
@@ -335,6 +336,10 @@
 	float m_shakeInverseDuration;
 	float m_shakeTime;
 	bool m_shaking;
+	/// <summary>
+	/// Shake offset currently contained in the transform's rotation, identity when there is none.
+	/// </summary>
+	Quaternion m_shakeRotation = Quaternion.identity;
 	
 	public void Update()
 	{ 
@@ -476,18 +481,9 @@
 				addRotationAngles.y += InputManager.RightStickHorizontalAxis() * lookAheadAngle;
 			}
 
-			// shake camera
-			if (Shaking)
-			{
-				// Magnitude decays as exp(-5 t / duration): at t equal to the duration about 0.7
-				// percent remains. Each axis sums noise at the shake frequency and half-weight
-				// noise at double it, with a different second argument per axis.
-				float currentMagnitude = m_shakeMagnitude * Mathf.Exp(-m_shakeTime * 5.0f * m_shakeInverseDuration);
-				float t = Time.time * m_shakeFrequency;
-				addRotationAngles.x += currentMagnitude * (SimplexNoise.Noise(t, 1) + SimplexNoise.Noise(t * 2.0f, 1) * 0.5f);
-				addRotationAngles.y += currentMagnitude * (SimplexNoise.Noise(t, 5) + SimplexNoise.Noise(t * 2.0f, 5) * 0.5f);
-				addRotationAngles.z += currentMagnitude * (SimplexNoise.Noise(t, 9) + SimplexNoise.Noise(t * 2.0f, 9) * 0.5f);
-			}
+			// Last frame's shake comes off first, even if the shake has just ended, so the
+			// smoothing below continues from the heading without jitter.
+			RemoveShake();
 			
 			// determine if looking at a specific location or a spline
 			if (cameraRotationSet) 
@@ -516,9 +512,10 @@
 				UpdateOrientation(m_defaultRotation.eulerAngles + addRotationAngles);
 			}
 
-			// update shake time
+			// shake camera and update shake time
 			if (Shaking)
 			{
+				ApplyShake();
 				m_shakeTime += Time.deltaTime;
 				if (m_shakeTime > m_shakeDuration)
 				{
@@ -784,12 +781,12 @@
 	/// Finds the target rotation by briefly applying LookAt and the added angles to the transform,
 	/// then when smoothing rotates from the saved rotation toward it, so the temporary rotation
 	/// never outlasts the call. Limits match position but in degrees per second with
-	/// m_oldAngleSpeed; while shaking the rotation is set directly so the jitter is not smoothed
-	/// away.
+	/// m_oldAngleSpeed. Shake is not part of the angles passed in; ApplyShake adds it afterwards,
+	/// so the jitter is not smoothed away.
 	/// </summary>
 	void UpdateOrientation(Vector3 lookAtPosition, Vector3 addRotationAngles)
 	{
-		if (Elastic && !Shaking)
+		if (Elastic)
 		{
 			Quaternion currentRotation = transform.rotation;
 			transform.LookAt(lookAtPosition);
@@ -827,7 +824,7 @@
 	/// </summary>
 	void UpdateOrientation(Vector3 angles)
 	{
-		if (Elastic && !Shaking)
+		if (Elastic)
 		{
 			Quaternion currentRotation = transform.rotation;
             Quaternion targetRotation = new Quaternion {eulerAngles = angles};
@@ -857,6 +854,34 @@
 
 		    transform.rotation = oldRotation;
 		}
+	}
+
+	/// <summary>
+	/// Turns the camera by this frame's shake, about its own axes, and remembers the offset so
+	/// RemoveShake can take it off again.
+	/// </summary>
+	void ApplyShake()
+	{
+		// Magnitude decays as exp(-5 t / duration): at t equal to the duration about 0.7
+		// percent remains. Each axis sums noise at the shake frequency and half-weight
+		// noise at double it, with a different second argument per axis.
+		float currentMagnitude = m_shakeMagnitude * Mathf.Exp(-m_shakeTime * 5.0f * m_shakeInverseDuration);
+		float t = Time.time * m_shakeFrequency;
+		Vector3 shakeAngles = Vector3.zero;
+		shakeAngles.x = currentMagnitude * (SimplexNoise.Noise(t, 1) + SimplexNoise.Noise(t * 2.0f, 1) * 0.5f);
+		shakeAngles.y = currentMagnitude * (SimplexNoise.Noise(t, 5) + SimplexNoise.Noise(t * 2.0f, 5) * 0.5f);
+		shakeAngles.z = currentMagnitude * (SimplexNoise.Noise(t, 9) + SimplexNoise.Noise(t * 2.0f, 9) * 0.5f);
+		m_shakeRotation = Quaternion.Euler(shakeAngles);
+		transform.rotation = transform.rotation * m_shakeRotation;
+	}
+
+	/// <summary>
+	/// Undoes the offset of the last ApplyShake; without one it leaves the rotation as it is.
+	/// </summary>
+	void RemoveShake()
+	{
+		transform.rotation = transform.rotation * Quaternion.Inverse(m_shakeRotation);
+		m_shakeRotation = Quaternion.identity;
 	}
 
 	public void Shake(float magnitude, float frequency, float duration)
